Promotions can limit a member to joining once a day, week, month or once overall, but nothing covers longer periods. Accept "quarter" and "year" as join limits too, treated as 90 and 365 days, so seasonal and annual offers aren't taken repeatedly. Existing limits must behave as before.

IsAllowJoinActivity takes the finish date of a member's earlier participation, pushes it forward by a window that depends on the configured type, and denies when the result is today or later. The switch that picks the window has no default branch, so a type it does not recognise leaves the date untouched and behaves exactly like "day". A promotion set to "quarter" or "year" would therefore block the member only on the day of the finish and let them back in the next morning. The closest usable choices are "month", which is too short, and "one", whose 10000 days amount to never again.

I add the two types as further cases beside "month", with 90 and 365 days. Calendar arithmetic through AddMonths or AddYears is tempting, but "week" and "month" already add fixed day counts, and mixing the two styles would make the limits harder to explain to shop staff. A free-form number of days would be more flexible, yet the setting's name speaks of a count, so a bare number could easily be read as a number of visits. Named periods avoid that ambiguity.

Take today as 2024-06-30 and a finish date of 2024-05-01. Under "quarter" the date currently stays at 2024-05-01, which is before today, so the member is allowed; with the 90-day window it becomes 2024-07-30 and the member is denied. Under "year", a finish of 2023-07-01 moves to 2024-06-30, which still denies because the comparison is inclusive, and the member is free again on 2024-07-01.

Tests should pin both edges: a finish exactly 90 or 365 days ago denies, and one day older allows. They should also confirm that "month" keeps its 30 days and that an unknown type still acts like "day". The summary comment lists every window, so it has to gain the new ones, and I also state there that these are day counts and not calendar periods. Whether the place where promotions are configured can already send these two values still has to be checked; any promotion that carries one of them today becomes stricter, which is the intent.

@@ -82,8 +82,9 @@
 
         /// <summary>
         /// Denies participation when this activity's finish date plus a window reaches today: "day"
-        /// adds 0 days, "week" 7, "month" 30 and "one" 10000, so "week" with a finish three days
-        /// ago still blocks. An empty type, "zero" or no records allow; unparseable dates are
+        /// adds 0 days, "week" 7, "month" 30, "quarter" 90, "year" 365 and "one" 10000, so "week"
+        /// with a finish three days ago still blocks. The windows are fixed day counts, not
+        /// calendar periods. An empty type, "zero" or no records allow; unparseable dates are
         /// ignored and other types act like "day".
         /// </summary>
         public bool IsAllowJoinActivity(Member member)
@@ -112,6 +113,12 @@
                     case "month":
                         dataTime = dataTime.AddDays(30);
                         break;
+                    case "quarter":
+                        dataTime = dataTime.AddDays(90);
+                        break;
+                    case "year":
+                        dataTime = dataTime.AddDays(365);
+                        break;
                 }
 
                 if (dataTime >= today)
